A form that hosts the pivot query panel has no say in which buttons the row offers. Print is hidden and no form can turn it on, and a form that does not want Close, Query or Export cannot drop them. The shared width also counts buttons nobody sees, and it goes stale when captions are re-localised after loading.

Let each form decide, at design time or while running, which of the four buttons appear. Forms that say nothing keep today's buttons, and Export still requires the operator's export right. The common width should always fit exactly the buttons shown.

The panel presents four buttons, but which of them appear is settled entirely inside the class. Print starts out hidden, as the comment on the sizing method says, and the only visibility decision in the code I am changing is the one on Load that hides Export when the operator lacks the right. The public properties cover the form, the filter list and the sheet name, and none of them concerns the buttons. A screen that wants a print preview therefore has a button already in the row and no supported way to bring it out.

The sizing has a related weakness. FitBestButtonSize measures all four buttons, takes the widest best-fit width plus 10, and applies it to all four. It runs first in the Load handler, before the export right is checked, so both a hidden Print and an Export that is about to be hidden help set the width of the buttons the user does see. The row can be wider than its visible captions need, and nothing on screen explains why.

The third gap is in locale. It assigns four new captions and stops, and its own comment admits that the widths stay fitted to the earlier ones. At least one warehouse screen calls locale on its panel. If that call comes from the form's own load code, it probably runs after the panel's Load, and then the captions and widths belong to different languages.

These three are one problem: nothing holds the set of buttons on offer, so neither visibility nor width can follow it. I want four boolean properties, CloseVisible, QueryVisible, ExportVisible and PrintVisible, and a single method, ArrangeButtons, that works out the offered set, shows it and sizes it. Load, locale and the property setters all go through that method, so there is only one place where the row is decided.

I could expose the button controls themselves and let forms set Visible directly. That would let a form show Export to an operator without the right, and it would leave the widths untouched after each change. With properties the panel stays in charge: the form states a wish, and for Export the panel combines that wish with the stored answer from AllowToExcel. ExportVisible can hide the button from someone who may export, but it can never reveal it to someone who may not.

The defaults have to reproduce the present row. Close, Query and Export default to true and Print to false, so a form that sets nothing gets the first three, with Export still subject to the operator. The warehouse forms have designer code that assigns CurrentForm, DataSource, FilterString and SheetName, and all of that keeps compiling, since no existing member changes its name or type. I mark each new property with DefaultValue so the designer writes it out only where a form departs from the default; this needs System.ComponentModel imported.

Timing matters, because designer code assigns properties before the panel loads. At that point the export right has not been asked for, and arranging the row would mean acting on an answer that does not exist yet. So a loaded flag guards ArrangeButtons: before Load a setter only stores its value, and Load then asks for the right, raises the flag and arranges once. After Load the same setter takes effect immediately. The right is still asked for on Load only, as now, so toggling a property does not repeat that query.

It is tempting to skip the separate fields and read each button's Visible when measuring. In Windows Forms that getter also takes the parents into account, so it returns false for a perfectly good button while the panel sits on a hidden page or a form not yet shown. Measuring by it could find no buttons at all. I build the offered list from the stored wishes, and that list decides both Visible and the size. The getters likewise return the stored wish, so ExportVisible can be true while the button is hidden for lack of the right; its comment has to say so.

Take best widths of 40, 52, 45 and 38 for Close, Query, Export and Print. Today every button becomes 62 wide, from Query's 52 plus 10. With the defaults and an operator who may export, the new code measures the first three and also reaches 62, so that row looks as it does now. If a locale gives Print a best width of 70, today all four become 80 although Print is hidden; afterwards the three on show stay at 62, and they go to 80 only when the form sets PrintVisible to true.

Now suppose locale runs after Load and Query's best width grows from 52 to 66. Today the button stays at 62, narrower than its own caption wants. With the rearrangement at the end of locale the row becomes 76. A locale call before Load still only sets the captions, because the guard returns at once, and Load then measures whatever text is there.

The Export case shows the order problem. With Export at a best width of 58 and an operator without the right, the present handler sizes everything to 68 and only then hides Export. The new one knows the answer before it measures, so Close and Query come out at 62. This is a visible difference for such operators, and an intended one, since a width fitted to an absent button is the fault being corrected.

A few edges remain. If a form turns all four off, the list is empty, every button is hidden and no size is assigned, so the starting width of zero never reaches a control. Height still comes from btnClose even when Close is not offered, because its size exists whether or not it shows, and that keeps the present height. A hidden button keeps its old size, which is harmless because offering it again runs the whole arrangement. Closing the gaps between buttons is left to the container that lays out the row; it already copes with a hidden Export, though I should check a hidden Close on a real form, as it is probably the one at the edge.

Several comments stop being true and need to change with the code. The file header says the buttons get one width on Load, the one on locale says later calls keep the old widths, the one on the sizing method says the hidden Print still counts, and the one in the Load handler says nothing makes Export visible again. After this change a form can hide Export and bring it back, always subject to the operator's right.

Tests should pin the defaults first: a loaded panel with nothing set shows Close and Query, shows Export only with the right, and does not show Print. Then PrintVisible set before Load and again after it, ExportVisible set to true without the right still leaving Export hidden, and a longer caption arriving through locale after Load widening every offered button alike. A case with a long Print caption and Print not offered guards the width rule. These need the panel on a form that is actually shown, since Visible says nothing useful otherwise.

@@ -1,12 +1,14 @@
 /*
  * Hosts a pivot grid above a right-to-left row of Close, Query, Export and Print buttons, and
  * turns their clicks into form actions and events. All four buttons share one handler, btnClick,
- * which chooses the action by the clicked button's Name. On Load the buttons get one common width,
- * and Export is hidden unless the current operator may export to Excel. RelationTo, or the
- * properties, attach the owning form and grid before the buttons are used.
+ * which chooses the action by the clicked button's Name. The form picks the buttons it offers:
+ * Print is off until asked for, and Export also needs the current operator's right to export to
+ * Excel. From Load on, the offered buttons share one common width. RelationTo, or the properties,
+ * attach the owning form and grid before the buttons are used.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 
@@ -74,7 +76,51 @@
             get { return this.sheetName; }
             set { this.sheetName = value; }
         }
+        /// <summary>
+        /// Whether the form offers Close.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseVisible
+        {
+            get { return this.closeVisible; }
+            set { this.closeVisible = value; this.ArrangeButtons(); }
+        }
+        /// <summary>
+        /// Whether the form offers Query.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool QueryVisible
+        {
+            get { return this.queryVisible; }
+            set { this.queryVisible = value; this.ArrangeButtons(); }
+        }
+        /// <summary>
+        /// Whether the form offers Export. The button stays hidden, even when this is true, if the
+        /// operator may not export to Excel.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExportVisible
+        {
+            get { return this.exportVisible; }
+            set { this.exportVisible = value; this.ArrangeButtons(); }
+        }
+        /// <summary>
+        /// Whether the form offers Print.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintVisible
+        {
+            get { return this.printVisible; }
+            set { this.printVisible = value; this.ArrangeButtons(); }
+        }
         private Form currentForm;
+        private bool closeVisible = true;
+        private bool queryVisible = true;
+        private bool exportVisible = true;
+        private bool printVisible = false;
+        // Both are set on Load; until then the row is left as the designer made it.
+        private bool exportAllowed = false;
+        private bool loaded = false;
         /// <summary>
         /// 过滤字符集合
         /// </summary>
@@ -102,9 +148,8 @@
 
         #region Method
         /// <summary>
-        /// Falls back to the English key when the locale collection has no entry. Widths are fitted
-        /// only on Load, so calling this after Load keeps the widths fitted to the earlier
-        /// captions.
+        /// Falls back to the English key when the locale collection has no entry. After Load the
+        /// widths are fitted again to the new captions; before it, Load fits them.
         /// </summary>
         public void locale()
         {
@@ -112,26 +157,35 @@
             this.btnExport.Text = Util.GetItem(ReportHelper.PropertyForBaseLocale, "Export", "Export");
             this.btnQuery.Text = Util.GetItem(ReportHelper.PropertyForBaseLocale, "Query", "Query");
             this.btnClose.Text = Util.GetItem(ReportHelper.PropertyForBaseLocale, "Close", "Close");
-        }
-        /// <summary>
-        /// Uses the widest best-fit caption plus 10 pixels and keeps btnClose's height. For best
-        /// widths 40, 52, 45 and 38, every button becomes 62 wide; the hidden Print button still
-        /// counts.
-        /// </summary>
-        private void FitBestButtonSize()
-        {
+            this.ArrangeButtons();
+        }
+        /// <summary>
+        /// Shows the offered buttons and gives them one width, the widest best-fit caption among
+        /// them plus 10 pixels, at btnClose's height. For best widths 40, 52 and 45, with Print not
+        /// offered, those three become 62 wide. Does nothing before Load.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (!this.loaded) return;
+            ArrayList offered = new ArrayList();
+            if (this.closeVisible) offered.Add(this.btnClose);
+            if (this.queryVisible) offered.Add(this.btnQuery);
+            if (this.exportVisible && this.exportAllowed) offered.Add(this.btnExport);
+            if (this.printVisible) offered.Add(this.btnPrint);
+
             int maxHeight = this.btnClose.Size.Height;
-            int maxWidth = this.btnClose.CalcBestSize().Width + 10;
-            int temp = this.btnQuery.CalcBestSize().Width + 10;
-            if (maxWidth <= temp) maxWidth = temp;
-            temp = this.btnExport.CalcBestSize().Width + 10;
-            if (maxWidth <= temp) maxWidth = temp;
-            temp = this.btnPrint.CalcBestSize().Width + 10;
-            if (maxWidth <= temp) maxWidth = temp;
-            this.btnClose.Size = new System.Drawing.Size(maxWidth, maxHeight);
-            this.btnQuery.Size = new System.Drawing.Size(maxWidth, maxHeight);
-            this.btnExport.Size = new System.Drawing.Size(maxWidth, maxHeight);
-            this.btnPrint.Size = new System.Drawing.Size(maxWidth, maxHeight);
+            int maxWidth = 0;
+            foreach (SimpleButton button in offered)
+            {
+                maxWidth = Math.Max(maxWidth, button.CalcBestSize().Width + 10);
+            }
+            foreach (SimpleButton button in new SimpleButton[] { this.btnClose, this.btnQuery, this.btnExport, this.btnPrint })
+            {
+                // Visible reads false while a parent is hidden, so the list decides, not the button.
+                bool show = offered.Contains(button);
+                button.Visible = show;
+                if (show) button.Size = new System.Drawing.Size(maxWidth, maxHeight);
+            }
         }
         #endregion
 
@@ -139,9 +193,10 @@
 
         private void PivotQueryPanel_Load(object sender, EventArgs e)
         {
-            this.FitBestButtonSize();
-            // Nothing in this class makes Export visible again.
-            if (!ReportBusiness.AllowToExcel(ReportHelper.Operator)) this.btnExport.Visible = false;
+            // The right is asked for once, here; ExportVisible cannot override it later.
+            this.exportAllowed = ReportBusiness.AllowToExcel(ReportHelper.Operator);
+            this.loaded = true;
+            this.ArrangeButtons();
         }
         private void btnClick(object sender, EventArgs e)
         {
